In the equipment panel's skill list, a skill whose icon image is not loaded shows the wrong picture. The slot keeps the icon it already had, so after pressing one part and then another, the second part's skill can appear under the first part's icon with its own name beside it. A skill without a loaded icon should show the same stand-in icon that unknown skills already use. If that icon is not loaded either, no icon should be shown. The existing error message must stay, and skills with loaded icons must look as they do now.

For each skill of the pressed part, the code switches the slot's icon object on, finds the SkillData and builds a lookup key from IconFile with an "equipment_" prefix, lower-cased. If SprResLoadDic holds that key, the Image gets the sprite. If it does not, the code logs an error and leaves the Image alone. The comment beside it says as much: the icon keeps whatever sprite it already had.

That is the cause of the problem. The slot objects belong to the panel and are filled again on every press, so "whatever it already had" is usually the icon of some earlier part's skill. The name and SkillID are rewritten each time, which leaves a slot whose text and picture describe two different skills. To a player this is worse than a missing picture, because nothing on screen hints that it is wrong; only the log does.

Take a part whose skill 7 has IconFile "Skill_205", with "equipment_skill_205" loaded. Pressing it puts that sprite in the first slot. Next comes a part whose skill 9 has IconFile "Skill_310", with "equipment_skill_310" not loaded. Today the error is logged and the slot still shows the picture of skill 7. With the new lines the same error is logged, the key becomes "equipment_skill_101", and the slot shows that sprite, provided it is loaded. Pressing the parts in the opposite order gives skill 9 the same icon, so the result no longer depends on history.

I choose "skill_101" because the code already treats it as the stand-in: a skill ID without data gets a fresh SkillData with exactly that IconFile. A skill that has data but no loaded image is a milder form of the same gap, and using one picture for both is easier to understand than two conventions. The name now has two uses, so it becomes a constant. Simply blanking the icon on every miss would also cure the stale picture, but it would treat the two cases differently without a reason.

The stand-in itself can be missing. For an unknown skill 999 the key is "equipment_skill_101" straight away; if that is not loaded, today's code logs and keeps the old sprite, so the existing fallback has the same flaw. The new lookup returns null there. An active Image with a null sprite draws a plain rectangle, so assigning null is not enough, and the icon object has to be inactive as well.

This is why the unconditional activation of the icon goes away. Visibility is decided once, right after the sprite is assigned, from whether there is a sprite at all. A slot that was hidden for lack of an icon comes back on the next press that finds one, because the active state is written on every pass. The name is still switched on unconditionally, so the skill stays readable without a picture. Fetching the Image from an inactive object works, so assigning the sprite before activation is safe.

The lookup moves into a small private method, since it now has three outcomes and the loop body is already long. It logs the current message with the skill ID and the key that was originally asked for, before switching to the stand-in key, so the log still points at the asset that needs adding. I add no second message when the stand-in is missing too: the first already reports a miss, and the number of errors per skill stays as it is.

A test should press a part with a loaded icon, then one whose icon key is absent, and check that the first slot holds the "equipment_skill_101" sprite and the second skill's name. A second case should leave the stand-in out of SprResLoadDic and expect an inactive icon beside an active name, then press the first part again and expect its icon back. Both need to expect the logged error. Existing tests already click these buttons and pick them by their name text, which this leaves untouched.

@@ -32,6 +32,10 @@
     private GameObject thisEqTypeTextObj;
     private EquipmentPanel ctrlPanel;
     private BtnCommonFunc btnCommonFunc = new BtnCommonFunc();
+    /// <summary>
+    /// Icon file used for a skill whose data or own icon cannot be found.
+    /// </summary>
+    private const string DEFAULT_SKILL_ICON_FILE = "skill_101";
     // Start is called before the first frame update
     void Start()
     {
@@ -207,7 +211,6 @@
                 int skillID = skillList[i];
                 skillMouseOverScript.SkillID = skillID;
 
-                skillIconObj.SetActive(true);
                 skillNameObj.SetActive(true);
                 SkillData skillData = Array.Find(GlobalValues.GameValues.SkillDataArr, x => x.ID == skillID);
                 // An unknown skill ID falls back to a new SkillData with icon "skill_101", so the
@@ -216,19 +219,13 @@
                 {
                     Debug.LogError("技能資料沒有ID為[" + skillID + "]的資料");
                     skillData = new SkillData();
-                    skillData.IconFile = "skill_101";
+                    skillData.IconFile = DEFAULT_SKILL_ICON_FILE;
                 }
-                // The key is prefixed with "equipment_" and lower-cased; if it is missing, the
-                // icon keeps whatever sprite it already had.
-                string skillIconKey = ("equipment_" + skillData.IconFile).ToLower();
-                if (!GlobalValues.GameObjs.SprResLoadDic.ContainsKey(skillIconKey))
-                {
-                    Debug.LogError("技能資料ID為[" + skillID + "]的資料的icon圖[" + skillIconKey + "]不存在於addressable Image裡");
-                }
-                else
-                {
-                    skillIconObj.GetComponent<Image>().sprite = GlobalValues.GameObjs.SprResLoadDic[skillIconKey];
-                }
+                // Slots are reused between presses, so the sprite is written every time; the icon
+                // is hidden when not even the default one is loaded.
+                Sprite skillIcon = GetSkillIcon(skillID, skillData.IconFile);
+                skillIconObj.GetComponent<Image>().sprite = skillIcon;
+                skillIconObj.SetActive(skillIcon != null);
 
 
                 //text
@@ -268,4 +265,25 @@
 
         return tempIsSame;
     }
+
+    /// <summary>
+    /// Finds the loaded sprite for a skill's icon file. A missing icon is logged and replaced by
+    /// the default skill icon; null means that the default is not loaded either.
+    /// </summary>
+    private Sprite GetSkillIcon(int skillID, string iconFile)
+    {
+        // Keys are prefixed with "equipment_" and lower-cased.
+        string skillIconKey = ("equipment_" + iconFile).ToLower();
+        if (!GlobalValues.GameObjs.SprResLoadDic.ContainsKey(skillIconKey))
+        {
+            Debug.LogError("技能資料ID為[" + skillID + "]的資料的icon圖[" + skillIconKey + "]不存在於addressable Image裡");
+            skillIconKey = ("equipment_" + DEFAULT_SKILL_ICON_FILE).ToLower();
+            if (!GlobalValues.GameObjs.SprResLoadDic.ContainsKey(skillIconKey))
+            {
+                return null;
+            }
+        }
+
+        return GlobalValues.GameObjs.SprResLoadDic[skillIconKey];
+    }
 }
